On the first line of a softball point, a batting substitution on and one off read the same, for example "SUB 2B", and both fielding cases read "CHANGE". Only the title colour tells them apart, which fails anyone who cannot separate red from green or orange. Only the designated runner case says "OFF" in text.

Let a page choose to have these titles state the direction, either as a word (on or off) or as a compact up or down arrow. The choice should cover batting, fielding and designated runner rows. Pages that choose nothing must keep exactly today's titles and colours.

The title text for a substitution carries less information than the row actually has. In the batting pair, both the On and the Off case build "Sub " plus AdditionalPosition1, and the only difference between them is iconColour, green for on and red for off. The fielding pair does the same with the fixed title "Change", orange against red. The designated runner pair is the exception, because it uses "DR" for on and "DR OFF" for off.

So the direction of a substitution is known at the moment the title is chosen, since each case label already separates On from Off, and then it survives only as a colour. For a reader with red-green colour blindness, or on a screen in strong sunlight, the batting rows collapse into one. Red against orange at a small bold size is not much safer. The need is for the text to be able to say what the colour says.

I don't want to change the titles for everyone. The innings page creates this converter with no arguments and registers it as "Line1Converter", and it should go on getting the titles it gets now. That points to an opt-in property on the converter with a default that does nothing. The parameterless constructor stays, and a page that wants the marker sets the property in an object initializer or in XAML.

I considered using the converter parameter for this, but it is the wrong channel. Convert receives it per binding, and the code already reads the row's selection from it, so packing a second meaning in there would complicate every binding. The direction style is a choice for a whole page, which suits a property on the instance better.

A plain boolean would cover the word form, but a row's first line also holds the minute and " MIN ", so width may be tight with longer positions. An arrow takes about one character where " OFF" takes four. I therefore go for a small enum, SoftballDirectionStyle, with None, Word and Arrow. None comes first and is also the explicit initial value of DirectionStyle, so both an untouched property and a zero value mean today's output.

The marker itself belongs in one private helper, WithDirection, which takes the title and whether the player is coming on. Each case then states its direction next to its colour, where the case label makes it obvious. Deriving the direction from whether ScoreType ends in "On" or "Off" would be shorter, but it would also catch any future score type that happens to end that way. Passing it explicitly keeps the marker limited to the six substitution branches.

Take "SoftballBattingSubstitutionOn" with position "2B" at minute 14. Today the spans are "14", " MIN " and "SUB 2B" in green, and the matching Off type gives the same three texts with the last one in red. With None that stays so. With Word the On row ends in "SUB 2B ON" and the Off row in "SUB 2B OFF". With Arrow they end in "SUB 2B ▲" and "SUB 2B ▼". The colours are untouched in every style, so the marker adds to the colour and does not replace it.

A point with no position needs some care. "Sub " plus a null or empty AdditionalPosition1 leaves a title that ends in a space, which nobody notices today because nothing follows it. Appending " on" directly would produce a double space, so the helper trims the end of the title before adding a single space and the marker, giving "SUB ON". Under None it returns the title exactly as it came in, trailing space included, because the default is meant to be identical to the present output and not merely similar.

The designated runner off case cannot go through the helper unconditionally. Its default text has to remain "DR OFF", so passing "DR" would lose the word under None, and passing "DR OFF" would yield "DR OFF OFF" under Word. Under None and Word the existing text is already right, so only Arrow takes the helper and gives "DR ▼". The on case is simple: "DR" by default, "DR ON" or "DR ▲" when asked for.

The words are written in lower case in the helper because the title is uppercased before display, as the header comment says, and neither "on" nor "off" contains a letter that behaves oddly under culture-specific casing. The arrows have no case. I write them as escapes so the source stays plain ASCII. Whether the app's font has these two glyphs still has to be checked on each platform; the system font probably supplies them when it does not.

The header comment and the batting example both describe the output, so they need to mention the new style. Tests should pin the default first: all six directions, with their school-sport counterparts, give the same texts and colours as now when DirectionStyle is left alone. After that, Word and Arrow should each be checked for the six directions, with "DR OFF" under Word as its own case because it must not gain a second word. A null position under Word should give "SUB ON" with one space, and under None it should still give "SUB " with the trailing space.

@@ -1,8 +1,9 @@
 /*
  * Formats the first line of a softball point as bold 12-point spans: the minute, " MIN ", and an
  * uppercased title. The minute colour shows whether the row is selected, and the title colour
- * depends on the substitution kind in ScoreType. Null gives null, other non-Point values give the
- * text "Not a point", and ConvertBack returns the value unchanged.
+ * depends on the substitution kind in ScoreType. DirectionStyle can add a word or an arrow to the
+ * substitution titles, for readers who cannot go by colour. Null gives null, other non-Point values
+ * give the text "Not a point", and ConvertBack returns the value unchanged.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -10,8 +11,24 @@
 
 namespace Sporty.Shared.Converters;
 
+// How SoftballPointLine1Converter marks whether a substituted player comes on or goes off.
+public enum SoftballDirectionStyle
+{
+    // No marker: the title colour alone separates on from off, except for "DR OFF".
+    None,
+
+    // A word after the title, as in "SUB 2B ON" or "CHANGE OFF".
+    Word,
+
+    // An up or down arrow after the title, for narrow columns.
+    Arrow
+}
+
 public class SoftballPointLine1Converter : IValueConverter
 {
+    // None by default, so a converter created without options keeps the plain titles.
+    public SoftballDirectionStyle DirectionStyle { get; set; } = SoftballDirectionStyle.None;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null)
@@ -45,37 +62,42 @@
                 case "SoftballBattingSubstitutionOn":
                     // For example, "SoftballBattingSubstitutionOn" with AdditionalPosition1 "2B"
                     // at minute 14 renders "14", " MIN ", "SUB 2B", with the last span in green.
-                    title = "Sub " + point.AdditionalPosition1;
+                    // With DirectionStyle set to Word, that last span reads "SUB 2B ON".
+                    title = WithDirection("Sub " + point.AdditionalPosition1, true);
                     iconColour = greenColour;
                     break;
 
                 case "SoftballSchoolSportBattingSubstitutionOff":
                 case "SoftballBattingSubstitutionOff":
-                    title = "Sub " + point.AdditionalPosition1;
+                    title = WithDirection("Sub " + point.AdditionalPosition1, false);
                     iconColour = redColour;
                     break;
 
                 case "SoftballSchoolSportFieldingSubstitutionOn":
                 case "SoftballFieldingSubstitutionOn":
-                    title = "Change";
+                    title = WithDirection("Change", true);
                     iconColour = orangeColour;
                     break;
 
                 case "SoftballSchoolSportFieldingSubstitutionOff":
                 case "SoftballFieldingSubstitutionOff":
-                    title = "Change";
+                    title = WithDirection("Change", false);
                     iconColour = redColour;
                     break;
 
                 case "SoftballSchoolSportDesignatedRunnerOn":
                 case "SoftballDesignatedRunnerOn":
-                    title = "DR";
+                    title = WithDirection("DR", true);
                     iconColour = orangeColour;
                     break;
 
                 case "SoftballSchoolSportDesignatedRunnerOff":
                 case "SoftballDesignatedRunnerOff":
-                    title = "DR OFF";
+                    // "DR OFF" already says the direction in words, so only the arrow style
+                    // replaces it.
+                    title = DirectionStyle == SoftballDirectionStyle.Arrow
+                        ? WithDirection("DR", false)
+                        : "DR OFF";
                     iconColour = redColour;
                     break;
 
@@ -96,6 +118,30 @@
         return "Not a point";
     }
 
+    // Appends the marker of the current DirectionStyle to a substitution title. A title without a
+    // position ends in a space, so it is trimmed before the marker is added.
+    private string WithDirection(string title, bool comingOn)
+    {
+        string marker;
+
+        switch (DirectionStyle)
+        {
+            case SoftballDirectionStyle.Word:
+                marker = comingOn ? "on" : "off";
+                break;
+
+            case SoftballDirectionStyle.Arrow:
+                // U+25B2 is a triangle pointing up, U+25BC one pointing down.
+                marker = comingOn ? "\u25B2" : "\u25BC";
+                break;
+
+            default:
+                return title;
+        }
+
+        return title.TrimEnd() + " " + marker;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return value;
